When the remaining time counter is set up wrongly, it fails with a bare null reference that does not say what is missing. Without a game manager, that happens only at the very end of creation, after the text has already been set up. Each broken setup should instead be rejected before any text is touched, with an error naming the counter's object and the missing piece: game manager, its seconds-changed event, seconds text or minutes text. Showing the counter without a manager needs an equally clear error. A missing colon should only produce a warning, and the counter should work without it.

The counter depends on things handed to it from outside: a game manager through Create, and text and colon references assigned in the prefab. None of them is checked on the way in. Create stores whatever it receives in m_gameManager and goes straight on to the parameterless Create, so a null argument is accepted without complaint and only shows up later as a failure somewhere else.

That somewhere else is the last statement of OnCreate. The subscription to MissionRestTimeSecondsChangedEvent comes after the texts are created and after RefreshTime(0), so a null manager throws once everything before it has run. The counter is left showing 00 and will never update, and the exception is a plain null reference raised on a line that dereferences both the manager and its event. Whoever reads the log cannot tell which of the two was null, nor which object in the scene is affected.

The prefab references have the same weakness. If m_secondsText is unassigned, its Create call is where things go wrong, again with no field name. If only the minutes text is missing, the seconds text is already created by the time the problem surfaces. These are ordinary authoring mistakes in Unity, and the person fixing them works in the inspector, so the message ought to give them the field name and the object name.

I want all the required pieces checked in one spot, at the top of OnCreate, ahead of base.OnCreate(). Guarding each dereference where it happens would give better messages but would keep the half-finished state. Skipping the subscription when the manager is absent would be worse: the counter would sit at 00 and look like a working clock. A required piece that is missing should therefore still stop creation, only earlier and with a useful text.

Create also gets its own check, because there the mistake is a bad argument and ArgumentNullException describes it exactly. It runs before the field is assigned, so a null call cannot overwrite a manager that the counter already holds. The check in OnCreate still has to cover the manager, since creation can probably be started through the inherited parameterless Create as well, and that path never passes through the argument check. There InvalidOperationException fits better, as no argument is at fault. The same type serves for a manager without its event and for the two texts.

The colon is different. Nothing about telling the time depends on it, and a prefab without one may well get through creation today, so making it mandatory could break a setup that works. I log a warning with the component as context and let creation continue. The IsMinutesActive setter then has to tolerate the gap. At present it calls SetActive on the minutes object, then on m_colon, and only afterwards updates m_bIsMinutesActive. Take the cached flag as true, the colon as null, and a request for false. The minutes object is hidden, the colon line throws, and the flag stays true. A later request for true matches the stale flag and returns early, so the minutes remain hidden. With the colon skipped when it is null, the first request hides the minutes and stores false, and the second shows them again. The setter is private, so this matters mainly to keep the promise that the counter runs without a colon.

The IsActive setter reads MissionRestTime from the manager when it goes from hidden to shown. With no manager that is another anonymous null reference. I put a check inside the same branch, so it applies only when the refresh is really about to happen; hiding the counter, or setting true while it is already shown, needs no manager and stays as permissive as it is now.

Two inputs make the difference concrete. With Create(null) on an object called UX_TimeCounter and both texts assigned, the present code sets the texts to 00 and then throws a null reference at AddListener. The new code throws ArgumentNullException for _gameManager, with a message starting "UXBRemainingTimeCounter on 'UX_TimeCounter' needs a game manager.", and no text is touched. With a valid manager but no minutes text, the present code creates the seconds text before failing, while the new code throws InvalidOperationException saying "UXBRemainingTimeCounter on 'UX_TimeCounter' has no m_minutesText assigned."

For callers the valid path does not move. UXBInGameUIController calls Create(m_gameManager) on its counter, and that call compiles and behaves as before when the manager is present. The signature is the same, and only the exception types of setups that already failed are different. Code that catches NullReferenceException around this call would notice, which I think is unlikely but should be checked.

Tests should pin down the null argument, a manager whose event is null, and each text missing in turn, asserting the exception type, the field name in the message, and that no text was created. One more case should create a counter without a colon, expect the warning and confirm that a seconds-changed event still updates the texts.

@@ -4,8 +4,10 @@
  * text's GameObject and active state, shows 00 in both texts and then subscribes to the event. The
  * minutes and seconds visibility setters compare against a cached flag and skip SetActive when
  * nothing changes; the colon follows the minutes. DoDispose unsubscribes before releasing the
- * texts.
+ * texts. A missing game manager, seconds-changed event or text is reported by name before any text
+ * is created; a missing colon only logs a warning.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using App.Core;
@@ -69,6 +71,11 @@
                 // when the counter appears.
                 if (value && !this.IsActive)
                 {
+                    if (null == this.m_gameManager)
+                    {
+                        throw new InvalidOperationException(this.DescribeProblem("cannot be shown without a game manager; call Create(gameManager) first."));
+                    }
+
                     this.RefreshTime(UXBRootUIController.ConvertRawRemainingMissionTimeToSecs(this.m_gameManager.MissionRestTime));
                 }
                 base.gameObject.SetActive(value);
@@ -125,8 +132,12 @@
                 }
 
                 this.m_minutesGO.SetActive(value);
-                // Hiding the minutes also hides the colon, leaving only the seconds.
-                this.m_colon.SetActive(value);
+                // Hiding the minutes also hides the colon, leaving only the seconds. A missing colon
+                // has already been reported by CheckSetup and is passed over here.
+                if (null != this.m_colon)
+                {
+                    this.m_colon.SetActive(value);
+                }
 
                 this.m_bIsMinutesActive = value;
             }
@@ -155,15 +166,61 @@
 
         public void Create(GameManager _gameManager)
         {
+            // Checked before the assignment, so a bad call cannot replace a manager already held.
+            if (null == _gameManager)
+            {
+                throw new ArgumentNullException(nameof(_gameManager), this.DescribeProblem("needs a game manager."));
+            }
+
             this.m_gameManager = _gameManager;
             this.Create();
         }
 
         /// <summary>
+        /// Checks everything OnCreate relies on before any text is created, so that a broken setup
+        /// is reported by name instead of failing halfway through.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (null == this.m_gameManager)
+            {
+                throw new InvalidOperationException(this.DescribeProblem("has no game manager; use Create(gameManager)."));
+            }
+            if (null == this.m_gameManager.MissionRestTimeSecondsChangedEvent)
+            {
+                throw new InvalidOperationException(this.DescribeProblem("got a game manager without a MissionRestTimeSecondsChangedEvent."));
+            }
+            if (null == this.m_secondsText)
+            {
+                throw new InvalidOperationException(this.DescribeProblem("has no m_secondsText assigned."));
+            }
+            if (null == this.m_minutesText)
+            {
+                throw new InvalidOperationException(this.DescribeProblem("has no m_minutesText assigned."));
+            }
+
+            // The time can still be read without the colon, so this does not stop the creation.
+            if (null == this.m_colon)
+            {
+                Debug.LogWarning(this.DescribeProblem("has no m_colon assigned; it runs without a colon."), this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the component and its GameObject's name in front of a problem text.
+        /// </summary>
+        private string DescribeProblem(string _sProblem)
+        {
+            return nameof(UXBRemainingTimeCounter) + " on '" + base.gameObject.name + "' " + _sProblem;
+        }
+
+        /// <summary>
         /// separate the date into second and minite, which are two components for our date display design
         /// </summary>
         protected override void OnCreate()
         {
+            this.CheckSetup();
+
             base.OnCreate();
 
             this.m_secondsText.Create();
@@ -180,7 +237,7 @@
             this.RefreshTime(0);
 
             // Subscribed last, once both texts have been created, because the handler writes to
-            // both of them.
+            // both of them. CheckSetup has made sure that the manager and its event exist.
             this.m_gameManager.MissionRestTimeSecondsChangedEvent.AddListener(OnRemainingMissionTimeSecsChanged);
         }
 
